Setting up the prize drop entry form breaks on its Enter label. The label is moved under the Enter button and given its "ENTER" text, but the code then looks up a colour-by-button-state component that nothing has put there, and sets its disabled colour. That lookup finds nothing, so registration throws. Everything registered after the entry form is then skipped, including the entered page's NOTIFY ME and CLOSE labels. The Enter label should turn grey while its button is disabled, like the hub's button label, and prize drop registration should run to the end.

The hub and the entry form both move a label under an Enter button and want it greyed when that button is disabled. They do it differently. In `Hub`, the label gets a fresh `ChangeColorBasedOnButtonState` through `AddComponent`. Its `OnDisabled` is set to `Color.gray`, and it is handed to the page's private `ElementsToChangeOnButton` field through `Set`. In `EntryForm`, the `EnterLabel` child is reparented under `Enter` and given a `Text` with "ENTER". The last line then calls `enterLabel.GetComponent<ChangeColorBasedOnButtonState>()` and assigns `OnDisabled` on the result.

Nothing in this setup ever adds that component to `EnterLabel`. The children found by `Child` are described as the objects made for serialized fields. The rest of this code treats them as bare: error texts, the entered label and the ENTER text are all added with `AddComponent<Text>()`, and the hub label needs its colour component added too. So `GetComponent` comes back empty. Assigning `OnDisabled` on it throws, as a `NullReferenceException` or as Unity's missing-component error, depending on where it runs.

The damage goes beyond the Enter label. `Register` calls `EntryForm()` before it labels `entered.NotifyMe` and `entered.Close`, so the exception ends `Register` there. Those two labels never get their text, and the exception probably also stops whatever comes after `PrizeDropArea.Register()` in the areas setup that calls it. Take a normal run. The missions timer is reparented, the hub is built, and the name, email and age fields, the terms labels and the three error texts are set. Then the Enter label line throws and the entered page stays unlabelled. With the fix, the same run ends with `EnterLabel` carrying a `ChangeColorBasedOnButtonState` whose `OnDisabled` is `Color.gray`, and with NOTIFY ME and CLOSE set on the entered page.

The code itself suggests one quick fix: swap `GetComponent` for `AddComponent` on that one line. That would stop the crash. But it would leave the same "add the colour component, grey it when disabled" step written twice, in two slightly different shapes. The twice-written step is how the two copies drifted apart in the first place. I would rather pull that step into one small private helper that takes the label's `Transform` and returns the configured component. `Hub` passes its result straight into `Set(page, "ElementsToChangeOnButton", ...)`, and `EntryForm` calls it for its label.

The helper checks for an existing component before adding one, instead of always adding. If a label ever does arrive with the component already on it, we configure that one and do not stack a second copy that would fight it over the label's colour. I compare with `== null` rather than using `??`, because Unity's overloaded null check is what recognises a missing component, and `??` would bypass it. For the hub label, which currently gets a new component, the result is the same as today: one component, `OnDisabled` set to `Color.gray`, and the same single-element array stored on the page.

The hub passes its component to the page so the page can drive it. I am not wiring the entry form's component into any field on `PrizeDropEntryDetailsPage`. Nothing in this code says that page declares an `ElementsToChangeOnButton` field, and `Set` would throw if it does not. Whether the entry page drives its Enter label's colour through such a list, or the component finds its button on its own now that the label sits under `Enter`, still has to be checked against that page. The job here is to stop the crash and give the label the same grey-when-disabled setup the hub label has.

Ordering inside `EntryForm` stays as it is. The label is reparented, gets its `Text` with "ENTER", and then gets the colour component. If the component colours a `Graphic` on its object, the `Text` is already there when it is added, which matches or improves on the hub, where the component goes onto a label without a `Text` added in this code.

No public name changes. `Register` keeps its signature and its order of work, and the texts it sets are unchanged. The only difference a caller notices is that `Register` now finishes, and the entered page's buttons read NOTIFY ME and CLOSE. I also update the `EntryForm` summary so it says the Enter label is greyed with its button, since that is now actually done.

A test should build the prize drop pages with bare children for each named field and call `Register`. It should then check that no exception escapes, and that `EnterLabel` is a child of `Enter` with a `Text` reading "ENTER". It should also check that `EnterLabel` carries exactly one `ChangeColorBasedOnButtonState` with `OnDisabled` equal to `Color.gray`. Finally it should check that the hub page's `ElementsToChangeOnButton` holds the single component on `ButtonLabel`, and that the entered page's buttons carry their labels.

@@ -31,15 +31,13 @@
 			Transform enter = Child(page, "Enter");
 			Transform label = Child(page, "ButtonLabel");
 			label.SetParent(enter, false);
-			var colour = label.gameObject.AddComponent<ChangeColorBasedOnButtonState>();
-			colour.OnDisabled = Color.gray;
-			Set(page, "ElementsToChangeOnButton", new[] { colour });
+			Set(page, "ElementsToChangeOnButton", new[] { GreyWhenDisabled(label) });
 
 			Child(page, "EnteredLabel").gameObject.AddComponent<Text>().text = "ENTERED";
 			RedemptionArea.Label(Child(page, "BackButton"), "BACK");
 		}
 
-		/// <summary>The fields, the terms toggle and its page button, an error text per check, and the Enter label.</summary>
+		/// <summary>The fields, the terms toggle and its page button, an error text per check, and the Enter label, greyed with its button.</summary>
 		private static void EntryForm()
 		{
 			PrizeDropEntryDetailsPage page = Scenes.Page<PrizeDropEntryDetailsPage>();
@@ -56,7 +54,21 @@
 			Transform enterLabel = Child(page, "EnterLabel");
 			enterLabel.SetParent(Child(page, "Enter"), false);
 			enterLabel.gameObject.AddComponent<Text>().text = "ENTER";
-			enterLabel.GetComponent<ChangeColorBasedOnButtonState>().OnDisabled = Color.gray;
+			GreyWhenDisabled(enterLabel);
+		}
+
+		/// <summary>
+		/// Gives a label moved under a button the component that colours it by the button's state,
+		/// greyed while the button is disabled. The labels come out of the page as bare children, so
+		/// the component is added unless one is already there.
+		/// </summary>
+		private static ChangeColorBasedOnButtonState GreyWhenDisabled(Transform label)
+		{
+			var colour = label.GetComponent<ChangeColorBasedOnButtonState>();
+			if (colour == null)
+				colour = label.gameObject.AddComponent<ChangeColorBasedOnButtonState>();
+			colour.OnDisabled = Color.gray;
+			return colour;
 		}
 
 		/// <summary>The child made for a serialized field, found by the field's name.</summary>
